UI panels in this game form groups: the PK screens, the order screens, and the two rounds of MidadorActivity screens, one of them with the 822 suffix. Today that membership exists only in the panel names, so code that wants to leave a whole group has to list its panels by hand, and a new panel is easily forgotten. We want to be able to ask which group a panel belongs to, and to get all panels of a group. Panels outside these groups should be reported as such. Existing panel names and numbers must stay as they are.

UIPanelType is a flat enum. Each member has a fixed number, and the only hint that some panels belong together is a shared piece of their name: PKHome and PKRule, OrderMy and OrderFinish, MidadorActivityInfo and MidadorActivityOver. Nothing in the type lets code ask about that. The one section comment near the order panels, 全局界面, only says that what follows is global, which is no help in telling an order panel from any other.

The need shows in how callers work. The 822 activity panels call PushPnlForce with MapPrimary and an array they write out themselves, such as HomePage, MidadorActivityHome822 and the panel making the call. Each of them repeats part of the same knowledge, and a panel introduced later has to be remembered in every such place.

The numbers cannot stand in for membership. PKHomeMonth is 12, PKHome is 13 and PKRule is 14, but NpcTalk follows at 15 and has nothing to do with PK by its name. A range check that starts at 12 and reaches as far as the later PK panels would swallow it. Since the summary also tells people to put new panels after the last one, any group that grows is bound to become scattered, so ranges would get worse over time.

Renumbering the members to make the groups contiguous is out of the question. The values are written out explicitly, and prefab fields or Lua scripts probably hold them as plain integers. So the members and their values stay put, and the grouping has to live beside the enum.

I also consider deriving the group from the member name with ToString and a prefix test. It looks cheap but it is fragile here: PkSearch is spelled with a lower-case k, QuitPKGame and CancleOrderGansu carry the telling part in the middle, and the plain Activity panel would be easy to mix up with the MidadorActivity ones. An attribute on every member is the other candidate. It keeps the fact next to the member, but it needs reflection for each question and touches over thirty enum lines. A switch is direct, cheap to run, and readable in one place.

So I add a small enum, UIPanelFlow, with None, PK, Order, MidadorActivity and MidadorActivity822, and a static class with two extension methods. GetFlow takes a panel and returns its flow through the switch. GetPanels takes a flow and returns its panels. The second does not keep its own table: it walks the values of UIPanelType and keeps those for which GetFlow gives the requested flow. That way there is exactly one place to maintain, and the two directions cannot disagree.

Take MidadorActivityStarsNo822, which is 74. Under the present lines it is just a number with a telling name, and a caller can do no more than compare it with constants one by one. Under the new lines GetFlow returns UIPanelFlow.MidadorActivity822, and calling GetPanels on that result gives eight panels, with MidadorActivityHome822 among them and MidadorActivityStarsNo822 at the end, because Enum.GetValues yields values in ascending order. For NpcTalk, 15, GetFlow falls to the default and returns None, even though it sits right behind PKRule.

None needs a decision. Asked literally, GetPanels on None would return every panel outside the four flows, including Null, HomePage and Login. Handing such an array to something that closes panels would be a nasty surprise, so the filter excludes None and the result is an empty array. The summary on the method says so. A number that matches no member, for instance one cast from an integer, also ends up in the default branch and counts as None instead of throwing.

The two MidadorActivity rounds are separate flows on purpose. Their panels have parallel names, such as MidadorActivityScan and MidadorActivityScan822, and the 822 callers name only 822 panels next to HomePage and MapPrimary. Merging them would make one round drag the other along. The plain Activity panel stays outside both, because nothing in its name ties it to either round. HomePage stays outside as well, so a caller that wants it gone still has to name it in addition to the flow.

What remains is the risk of somebody adding a panel and not classifying it. The compiler does not warn about a missing case, and the panel would quietly count as None. The summary on UIPanelType already tells people where new members go, so I extend it to say that a panel belonging to a flow needs a case in GetFlow too. Short section comments at the first PK, order and MidadorActivity panels point to the matching flow, and for PK and order they warn that other panels sit in between. The file header lists what the file contains, so it has to mention the flows as well, and the List used in GetPanels needs the System.Collections.Generic import.

Existing callers keep compiling and get what they get today, since no member, value or type they use changes. I leave their hand-written arrays alone. Replacing them with GetPanels would pass panels that may not be open at that moment, and whether PushPnlForce tolerates that still has to be checked in UIManager. GetPanels builds a fresh array on each call, which is fine for a screen change and means a caller may alter the result safely, but it is not meant for a per-frame loop, whereas GetFlow costs next to nothing.

A test should pin the odd spellings first: PkSearch and QuitPKGame give PK, and CancleOrderGansu gives Order. It should check that NpcTalk, Activity, HomePage and Null give None, that MidadorActivityScan and MidadorActivityScan822 land in different flows, and that GetPanels on None is empty. For each of the other flows it should compare the full returned array with the expected panels, so that a dropped or misplaced case fails at once.

@@ -1,9 +1,11 @@
 /*
  * Shared data types: two serializable pairs exposed to Lua (a name with a scene object, and a
  * string key with an int), a covariant interface for reading state, and explicitly numbered enums
- * for distribution channels, mask area kinds and UI panels.
+ * for distribution channels, mask area kinds, UI panels and UI panel flows, with extension methods
+ * that lead from a panel to its flow and back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,7 +80,8 @@
 }
 /// <summary>
 /// Null = 0 is what an unset field reads as. Numbers run without gaps up to 74; add new panels
-/// after the last one.
+/// after the last one. A panel that belongs to a flow also needs a case in
+/// UIPanelFlowExtensions.GetFlow, otherwise it counts as UIPanelFlow.None.
 /// </summary>
 public enum UIPanelType
 {
@@ -94,6 +97,7 @@
     DayTask=9,
     Shop=10,
     Review=11,
+    //----PK流程（UIPanelFlow.PK），中间夹有其他界面
     PKHomeMonth = 12,
     PKHome=13,
     PKRule=14,
@@ -124,6 +128,7 @@
     GiftPop=39,
     PropTips=40,
     //----全局界面
+    //----订购流程（UIPanelFlow.Order），中间夹有其他界面
     OrderOut=41,
     OrderMy=42,
     OrderFinish=43,
@@ -145,6 +150,7 @@
     PrivateTip = 59,
     DownloadTips = 60,
     Login = 61,
+    //----活动流程（UIPanelFlow.MidadorActivity，带822后缀的为UIPanelFlow.MidadorActivity822）
     MidadorActivityInfo = 62,
     MidadorActivityOver = 63,
     MidadorActivityGot = 64,
@@ -159,3 +165,81 @@
     MidadorActivityScan822 = 73,
     MidadorActivityStarsNo822 = 74,
 }
+/// <summary>
+/// Groups of panels that belong together. None stands for every panel outside these groups.
+/// </summary>
+public enum UIPanelFlow
+{
+    None = 0,
+    PK = 1,
+    Order = 2,
+    MidadorActivity = 3,
+    MidadorActivity822 = 4,
+}
+/// <summary>
+/// GetFlow is the only place that assigns panels to flows; GetPanels is derived from it.
+/// </summary>
+public static class UIPanelFlowExtensions
+{
+    public static UIPanelFlow GetFlow(this UIPanelType panel)
+    {
+        switch (panel)
+        {
+            case UIPanelType.PKHomeMonth:
+            case UIPanelType.PKHome:
+            case UIPanelType.PKRule:
+            case UIPanelType.PkSearch:
+            case UIPanelType.PKScene:
+            case UIPanelType.PKOver:
+            case UIPanelType.QuitPKGame:
+                return UIPanelFlow.PK;
+            case UIPanelType.OrderOut:
+            case UIPanelType.OrderMy:
+            case UIPanelType.OrderFinish:
+            case UIPanelType.OrderDsc:
+            case UIPanelType.Order:
+            case UIPanelType.OrderTianJin:
+            case UIPanelType.OrderAlvofen:
+            case UIPanelType.OrderHenan:
+            case UIPanelType.OrderMidanex:
+            case UIPanelType.CancleOrderGansu:
+            case UIPanelType.OrderGansu:
+            case UIPanelType.OrderGansuSub:
+            case UIPanelType.OrderLormero:
+            case UIPanelType.OrderNeimengguLormero:
+                return UIPanelFlow.Order;
+            case UIPanelType.MidadorActivityInfo:
+            case UIPanelType.MidadorActivityOver:
+            case UIPanelType.MidadorActivityGot:
+            case UIPanelType.MidadorActivityRule:
+            case UIPanelType.MidadorActivityScan:
+                return UIPanelFlow.MidadorActivity;
+            case UIPanelType.MidadorActivityHome822:
+            case UIPanelType.MidadorActivityRule822:
+            case UIPanelType.MidadorActivityGet822:
+            case UIPanelType.MidadorActivityGetFinsih822:
+            case UIPanelType.MidadorActivityGetFinishPop822:
+            case UIPanelType.MidadorActivityNoEnough822:
+            case UIPanelType.MidadorActivityScan822:
+            case UIPanelType.MidadorActivityStarsNo822:
+                return UIPanelFlow.MidadorActivity822;
+            default:
+                return UIPanelFlow.None;
+        }
+    }
+    /// <summary>
+    /// All panels of the flow in ascending order of their numbers; empty for None.
+    /// </summary>
+    public static UIPanelType[] GetPanels(this UIPanelFlow flow)
+    {
+        List<UIPanelType> panels = new List<UIPanelType>();
+        foreach (UIPanelType panel in Enum.GetValues(typeof(UIPanelType)))
+        {
+            if (flow != UIPanelFlow.None && panel.GetFlow() == flow)
+            {
+                panels.Add(panel);
+            }
+        }
+        return panels.ToArray();
+    }
+}
